Picking or focusing a grid item while its scroll list is inactive, for example when a screen is prepared before it is shown, does not reach the list. The item marks itself as selected or highlighted, but the list keeps its old selection and focus, so two items can appear picked. An item should always report to the list it belongs to, whether or not that list is active.

Both places where an item talks to its list, the focus branch of SetHighlight and OnSelect, look the list up with GetComponentInParent<TioScrollRect>(). Called without arguments, that method only matches components on active GameObjects. An item under an inactive list therefore gets null although its list is right above it. In SetHighlight the call to SetCurHighlight is silently skipped. In OnSelect it is worse: null is also taken to mean that the item stands alone, so the item calls SetCurSelection(true) on itself and the list never learns of it.

Take a list on an inactive panel whose CurrentSelection is item A, and call OnSelect on item B. Today the lookup gives null, the else branch runs, B is marked as selected, and CurrentSelection is still A, which nobody unmarks. With the new lookup the list is found, CurrentSelection differs from B, and scrollRect.SetCurSelection(B) runs, the same route an active list takes. Nesting shows a second variant: if an inactive inner list sits inside an active outer one, the present lookup passes over the inner list and hands the item to the outer one. Walking upwards without regard to activity stops at the inner list, which is the right owner.

I walk the transform parents and ask each for a TioScrollRect, because GetComponent on a given object does not care whether that object is active. The overload of GetComponentInParent that takes an includeInactive flag would be shorter, but it only exists in newer Unity versions and I do not know which one the project is tied to. GetComponentsInParent with true would work too, but it builds an array only to use its first element. I also do not want to remember the list in a field: items may be moved to another parent, and a stale reference would bring back the same kind of mismatch. One private helper serves both callers, so highlight and selection cannot disagree about the owner.

For an active list the result stays the same, since the walk starts at the item itself and returns the nearest match, as the present call does. An item with no list anywhere above it still gets null, still marks itself in OnSelect and still skips the focus update in SetHighlight. The noticeable difference is that SetCurHighlight and SetCurSelection on the list can now be called while it is inactive. I still have to check that TioScrollRect copes with that, in particular that it starts no coroutine there and does not reset its selection when it first wakes up.

Tests should put two items under a deactivated list, pick one and then the other, and check that CurrentSelection follows and only the second has IsSelected. A similar case should call SetHighlight(true, true) and check CurrentHighlight. An item without a list should still become selected through OnSelect, and an item in an inactive inner list should leave the outer list's selection alone.

@@ -64,7 +64,7 @@
 
         if (visible && updateFocusPos)
         {
-            TioScrollRect scrollRect = GetComponentInParent<TioScrollRect>();
+            TioScrollRect scrollRect = FindScrollRect();
             if (scrollRect != null && scrollRect.CurrentHighlight != this)
             {
                 scrollRect.SetCurHighlight(this);
@@ -85,17 +85,36 @@
     }
 
     /// <summary>
-    /// Picks this item: it becomes the current selection of its scroll list.
+    /// The nearest scroll list above this item, or null if it is in none. GetComponentInParent
+    /// passes over inactive objects, so it would miss the list of a screen that is not shown yet.
+    /// </summary>
+    private TioScrollRect FindScrollRect()
+    {
+        for (Transform node = transform; node != null; node = node.parent)
+        {
+            TioScrollRect scrollRect = node.GetComponent<TioScrollRect>();
+            if (scrollRect != null)
+            {
+                return scrollRect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks this item: it becomes the current selection of its scroll list, even while that
+    /// list is inactive. An item outside any list only marks itself.
     /// </summary>
     public virtual void OnSelect()
     {
-        TioScrollRect scrollRect = GetComponentInParent<TioScrollRect>();
+        TioScrollRect scrollRect = FindScrollRect();
         if (scrollRect != null && scrollRect.CurrentSelection != this)
         {
             scrollRect.SetCurSelection(this);
         }
         else if (scrollRect == null)
         {
+            // There is no list to keep track of the selection.
             SetCurSelection(true);
         }
     }
